A parsed-queue row holds an import date and a count of unmatched items, but it only stores them. A caller has to know which date means "never imported" and do its own subtraction as items are matched, and nothing stops that count from going below zero. The row should be able to say whether it has an import date and whether items are still unmatched. It should also record an import and later matches, rejecting impossible values without altering the row. Plain property assignment, the status value and the table layout must stay as they are.

This class is a row with a status, an import date and a count of unmatched items, and today it gives the last two no behaviour at all. The comment on numunmatcheditems says so outright: the value is stored exactly as set and is not derived from anything. That is fine for loading and saving, but the count only makes sense as something that starts at a figure when a batch is imported and falls as items are matched. Every piece of code that works the queue has to supply that arithmetic itself.

The import date has a related gap. The field starts at the shared default DateTime while the long fields start at 0, so a fresh row carries a real-looking date that actually means nothing has been recorded. To tell the two apart, a caller must know about that default and compare against it. The count does not help, because a fresh row has 0 unmatched items and so does a fully matched one. The date is the only one of the two values that separates them, so the row itself should answer that question.

I want four small members: HasImportDate, HasUnmatchedItems, RecordImport and RecordMatchedItems. The first two are questions; the other two are the steps that change the pair. RecordImport takes the date and the starting count together because they describe one event, and setting one without the other leaves a row that reads wrongly. RecordMatchedItems takes how many items were matched, not the new total, since that is what the matching code has in hand.

The obvious alternative is to put the checks in the numunmatcheditems setter. I reject that because existing callers may assign whatever they like there today, and a setter that starts throwing would change what they get. The comment promises plain storage, and I keep that promise for direct assignment, rewording it only to say that the two new methods also write the value. I also make the two questions methods instead of properties. The properties of this class stand for columns, and a computed property could probably be picked up by binding or reflection code elsewhere as though it were one.

Status is tempting, since an import or a final match looks like the moment to move it on. But the comment there says the class gives its values no meaning, and I have no basis for choosing a number. Both recording methods leave status to the caller, and I say so beside the property so that nobody assumes otherwise.

Take a row with 5 unmatched items where the matching code reports 7. At present the caller works out 5 minus 7 and assigns -2, which the property stores as given. With RecordMatchedItems(7), the argument exceeds the count, an ArgumentOutOfRangeException is thrown and the row still says 5. With RecordMatchedItems(5) the count becomes 0 and HasUnmatchedItems turns false, while HasImportDate keeps its answer because the date is untouched.

The limits need to be exact. A matched count equal to the remaining count is valid, as it finishes the batch. Zero is valid too on any row whose count is not negative, and leaves the number alone. A negative matched count is refused, since it would raise the total by the back door. On a fresh row the count is 0, so recording even one match fails, which is right when no import has been recorded. If a direct assignment has already left the count negative, any match is refused and HasUnmatchedItems is false; RecordImport with a proper count puts such a row right.

RecordImport refuses the shared default date, because accepting it would leave HasImportDate false straight after an import. It also refuses a negative count, though zero is allowed for a batch where everything matched at once. Both checks come before either assignment, so a bad count cannot leave a new date behind. Calling it a second time simply replaces both values, which suits a batch that is imported again. The writes go through the properties, which the header comment says use setFieldIfDifferent, so change handling should work as it does for direct assignment.

One thing still has to be checked: how an empty date in the table comes back when a row is loaded. It probably arrives as the same shared default, and then HasImportDate is right for loaded rows as well as new ones. If the loader uses another placeholder, that row would be taken as imported. The methods also work only on the object in memory, so two processes matching the same batch still depend on however saving resolves conflicts.

A test should pin a new object first: both questions false. After RecordImport with an ordinary date and 5, both are true; after matching 2 the count is 3, and after 3 more it is 0. Rejections matter as much: matching -1 or 4 against 3 must throw and leave 3, and RecordImport with a valid date and -1 must leave the old date in place. It is also worth checking that status never moves and that assigning -2 directly is still accepted.

@@ -5,6 +5,9 @@
  * initTableDef feeds the nested Columns, and InitializeColumns binds each column to its field.
  * Both of its key columns also appear as columns of micrdata. Unlike micrdata, it declares one
  * secondary index.
+ * HasImportDate and HasUnmatchedItems answer questions about the import date and the unmatched
+ * count, and RecordImport and RecordMatchedItems change them with checks. None of the four is a
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
         long _status;
         /// <summary>
         /// The one field with an explicit initializer, set to the shared default DateTime; the long
-        /// fields start at 0.
+        /// fields start at 0. HasImportDate reads that default as no import date recorded.
         /// </summary>
         DateTime _micrimportdate = Common.Default.ONBASE_DEFAULT_DATETIME;
         long _numunmatcheditems;
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// status is an unconstrained long, and this class gives its values no meaning.
+        /// RecordImport and RecordMatchedItems therefore leave it to the caller.
         /// </summary>
         public long status
         {
@@ -90,7 +94,16 @@
         }
 
         /// <summary>
-        /// Stored exactly as set; this class does not derive it from any other data.
+        /// Returns true when micrimportdate holds anything other than the shared default DateTime.
+        /// </summary>
+        public bool HasImportDate()
+        {
+            return _micrimportdate != Common.Default.ONBASE_DEFAULT_DATETIME;
+        }
+
+        /// <summary>
+        /// Stored exactly as set, without any check. RecordImport and RecordMatchedItems also write
+        /// it, after checking their arguments.
         /// </summary>
         public long numunmatcheditems
         {
@@ -102,6 +115,47 @@
             {
                 setFieldIfDifferent(ref _numunmatcheditems, value, nameof(numunmatcheditems));
             }
+        }
+
+        /// <summary>
+        /// Returns true while numunmatcheditems is above 0.
+        /// </summary>
+        public bool HasUnmatchedItems()
+        {
+            return _numunmatcheditems > 0;
+        }
+
+        /// <summary>
+        /// Sets the import date and the starting unmatched count together. Both arguments are
+        /// checked first, so a rejected call changes neither.
+        /// </summary>
+        public void RecordImport(DateTime importDate, long unmatchedItems)
+        {
+            if (importDate == Common.Default.ONBASE_DEFAULT_DATETIME)
+            {
+                throw new ArgumentException("The default date means that no import is recorded.", nameof(importDate));
+            }
+            if (unmatchedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unmatchedItems), "The unmatched count cannot be negative.");
+            }
+
+            micrimportdate = importDate;
+            numunmatcheditems = unmatchedItems;
+        }
+
+        /// <summary>
+        /// Lowers numunmatcheditems by the number of items just matched. A negative number, or one
+        /// above the current count, is rejected and the count stays as it was.
+        /// </summary>
+        public void RecordMatchedItems(long matchedItems)
+        {
+            if (matchedItems < 0 || matchedItems > _numunmatcheditems)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchedItems), "The matched count must lie between 0 and the unmatched count.");
+            }
+
+            numunmatcheditems = _numunmatcheditems - matchedItems;
         }
 
         static string _tableName;
